An integration instance can list its linkages for the current connection settings, but it keeps nothing about how that went. Once the list has been returned or an exception has been thrown, nobody can ask the instance whether its present server, database, credentials and application names have been tried, or with what result. Someone editing the settings can easily take an earlier success as still valid.

The instance should be able to tell whether the linkages were read successfully, failed or were never tried under the settings as they stand now, when that was, and how many were found. Changing any connection setting must void the answer. Nothing new is stored in the database.

DisplayLinkages builds an AutomationManager from six fields, asks it for the linkages and returns whatever comes back. If the constructor or the call throws, the exception goes straight to the caller. Either way the instance itself learns nothing. The only trace of the attempt is in the hands of whoever made the call, and it is gone as soon as that caller drops it.

That matters because the six fields are editable. Each of the setters for Server, Database, UserName, Password, SourceApp and TargetApp compares the old value with the new one, assigns, and reports the change through OnChanged. None of them has any link to an earlier DisplayLinkages call. A screen that wants to say "these settings have been tried" has to watch all six properties and do the bookkeeping itself, and it probably gets one of them wrong sooner or later.

The instance is the right owner of this knowledge, since it holds the settings and makes the attempt. I want three read-only answers on it: an outcome that is NotChecked, Failed or Succeeded, the time of the last attempt, and the number of linkages found. The outcome always speaks about the settings as they are now, not about whatever was in place when somebody last looked.

The delicate part is voiding the outcome. I could put a reset call into each of the six setters and leave their bodies otherwise alone. That works, but it leaves six copies of a two-part rule, and a copy that misses the second part shows a stale success, which is worse than showing nothing. The bodies are already identical apart from the names, so I move the comparison, assignment and notification into one private SetConnectionSetting that takes the property name, the field by reference and the new value. The reset then stands in exactly one place.

The helper has to behave as the setters do today. It compares with the same string equality, returns early when the values are equal, assigns, and calls OnChanged with the same property name, the old value and the new one. The present code reads the old value through the getter, and each getter simply returns its field, so reading the field directly gives the same string. I pass the names as the same literals, so change notifications carry what they carry now.

I clear the outcome after the assignment but before OnChanged. A listener that reacts to the change by asking for the outcome then already sees NotChecked. With the opposite order it would briefly read a success that belongs to the previous value, and a display refreshed from that notification could stay wrong.

For DisplayLinkages I considered a try and catch that records the failure and rethrows. Marking the attempt as Failed before the AutomationManager is constructed, and turning it into Succeeded only once the call has returned, is simpler. An exception from either the constructor or the call then leaves Failed behind without my touching the exception at all, so the caller gets the same object it would get today. I do not keep the message, because the caller already receives the exception with everything in it.

Take Server holding "db1" and a call that returns twelve strings. Under the present lines the caller gets the array and the instance has nothing further to say. Under the new lines the caller gets the same array, LinkageCheck reads Succeeded, LinkageCount reads 12 and LinkageCheckTime holds the start of the call. Setting Server to "db1" again changes nothing, because the helper returns early. Setting it to "db2" brings LinkageCheck back to NotChecked and both other properties to null.

Now take the same instance with "db2" and a call that throws. Today the exception reaches the caller and that is all. Afterwards it still reaches the caller, while LinkageCheck reads Failed, LinkageCheckTime has a value and LinkageCount is null. I make the count nullable so that "found none" and "did not get that far" stay apart: a successful call with an empty array gives 0.

I do not know whether the AutomationManager can return null instead of an empty array. Today such a null would simply be passed on, so reading Length from it without care would introduce an exception where there is none. I count a null result as zero linkages and still return it unchanged.

Persistence needs attention because this is an XPO object. The three properties have no setters, and I also mark them NonPersistent so that the mapping leaves them out beyond doubt and no column appears. I also do not raise OnChanged for them: looking at the linkages is not an edit, and a notification could mark an unchanged object as modified. The cost is that a bound control has to read the properties after calling DisplayLinkages, which seems acceptable since that caller knows it has just made the call.

Loading probably goes through the same setters, so a freshly loaded instance may pass through the reset a few times. That does no harm, as it starts at NotChecked anyway. A reload that brings in a different server name voids the outcome too, which is what I want, and one that brings in equal values leaves it standing.

I keep opening a link out of this. The provider calls Invoke with a category and an asset ID, and a failure there may be down to that one asset rather than to the settings, so counting it would blur the answer. The display name stays out as well, because it is not among the arguments the AutomationManager receives. The opening comment of the file says that every settable property uses the same setter, so it has to describe the shared helper and the remembered outcome instead.

A test should pin down the reset for each of the six properties separately, since a setter that bypasses the helper is the likeliest later mistake. It should also check that assigning an equal value keeps the outcome, that each change still raises one notification with the old and new values, and that the outcome is already NotChecked when that notification arrives. The success and failure paths of DisplayLinkages need a working and a broken AutomationManager target, and as the class constructs that object itself, those two are probably best checked against a real test environment.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persisted integration instance: its connection settings (server, database, user name,
  * password, source and target application names), a display name, and a collection of asset
- * category mappings it owns. Every settable property uses the same setter: it compares the old and
- * new values and calls OnChanged only when they differ, so XPO records the change for the next
- * commit. Invoke and DisplayLinkages each build a new AutomationManager from the current field
- * values and pass the work to it, so edits take effect on the next call. IsIntegration and
- * IsViewable read fixed constants.
+ * category mappings it owns. The setters of the stored values compare the old and new values and
+ * call OnChanged only when they differ, so XPO records the change for the next commit; the six
+ * connection settings share one helper for this, which also forgets the last linkage check.
+ * Invoke and DisplayLinkages each build a new AutomationManager from the current field values and
+ * pass the work to it, so edits take effect on the next call. DisplayLinkages also remembers, in
+ * memory only, how its last call went under the current settings. IsIntegration and IsViewable
+ * read fixed constants.
  */
 using Cysalix.Integration.RenbeVia;
 using DevExpress.Xpo;
@@ -72,13 +74,7 @@
             get { return _server; }
             set
             {
-                // Reading the old value through the getter and returning early when it is equal
-                // avoids a change notification that would mark an unchanged object as modified.
-                string oldValue = Server;
-                if (oldValue == value)
-                    return;
-                _server = value;
-                OnChanged("Server", oldValue, _server);
+                SetConnectionSetting("Server", ref _server, value);
             }
         }
 
@@ -88,11 +84,7 @@
             get { return _database; }
             set
             {
-                string oldValue = Database;
-                if (oldValue == value)
-                    return;
-                _database = value;
-                OnChanged("Database", oldValue, _database);
+                SetConnectionSetting("Database", ref _database, value);
             }
         }
 
@@ -102,11 +94,7 @@
             get { return _username; }
             set
             {
-                string oldValue = UserName;
-                if (oldValue == value)
-                    return;
-                _username = value;
-                OnChanged("UserName", oldValue, _username);
+                SetConnectionSetting("UserName", ref _username, value);
             }
         }
 
@@ -116,11 +104,7 @@
             get { return _password; }
             set
             {
-                string oldValue = Password;
-                if (oldValue == value)
-                    return;
-                _password = value;
-                OnChanged("Password", oldValue, _password);
+                SetConnectionSetting("Password", ref _password, value);
             }
         }
 
@@ -130,11 +114,7 @@
             get { return _sourceApp; }
             set
             {
-                string oldValue = SourceApp;
-                if (oldValue == value)
-                    return;
-                _sourceApp = value;
-                OnChanged("SourceApp", oldValue, _sourceApp);
+                SetConnectionSetting("SourceApp", ref _sourceApp, value);
             }
         }
 
@@ -144,11 +124,7 @@
             get { return _targetApp; }
             set
             {
-                string oldValue = TargetApp;
-                if (oldValue == value)
-                    return;
-                _targetApp = value;
-                OnChanged("TargetApp", oldValue, _targetApp);
+                SetConnectionSetting("TargetApp", ref _targetApp, value);
             }
         }
 
@@ -186,13 +162,94 @@
             am.InvokeLink(assetCategory, assetId);
         }
         /// <summary>
+        /// What is known about the linkages under the connection settings as they stand now.
+        /// </summary>
+        public enum LinkageCheckResult
+        {
+            /// <summary>
+            /// DisplayLinkages has not been called since a connection setting last changed.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The last call to DisplayLinkages ended in an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The last call to DisplayLinkages returned normally.
+            /// </summary>
+            Succeeded
+        }
+
+        private LinkageCheckResult _linkageCheck = LinkageCheckResult.NotChecked;
+        private System.DateTime? _linkageCheckTime;
+        private int? _linkageCount;
+
+        /// <summary>
+        /// Outcome of the last DisplayLinkages call; NotChecked again once a connection setting
+        /// changes. Kept in memory only.
+        /// </summary>
+        [NonPersistent]
+        public LinkageCheckResult LinkageCheck
+        {
+            get { return _linkageCheck; }
+        }
+
+        /// <summary>
+        /// Local time at which the last DisplayLinkages call started, or null when NotChecked.
+        /// </summary>
+        [NonPersistent]
+        public System.DateTime? LinkageCheckTime
+        {
+            get { return _linkageCheckTime; }
+        }
+
+        /// <summary>
+        /// Number of linkages the last DisplayLinkages call returned, or null unless it succeeded.
+        /// </summary>
+        [NonPersistent]
+        public int? LinkageCount
+        {
+            get { return _linkageCount; }
+        }
+
+        /// <summary>
+        /// Shared setter of the values passed to the AutomationManager. A real change also voids the
+        /// last linkage check, because that check was made with other settings.
+        /// </summary>
+        private void SetConnectionSetting(string propertyName, ref string field, string value)
+        {
+            // Returning early when the value is equal avoids a change notification that would mark
+            // an unchanged object as modified.
+            string oldValue = field;
+            if (oldValue == value)
+                return;
+            field = value;
+
+            // Clear the outcome first, so that listeners to the change do not see the old one.
+            _linkageCheck = LinkageCheckResult.NotChecked;
+            _linkageCheckTime = null;
+            _linkageCount = null;
+            OnChanged(propertyName, oldValue, value);
+        }
+
+        /// <summary>
         /// Returns whatever list of linkage strings the AutomationManager produces for the current
-        /// settings.
+        /// settings, and remembers the outcome in LinkageCheck, LinkageCheckTime and LinkageCount.
         /// </summary>
         public string[] DisplayLinkages()
         {
+            // Counts as failed until the call has returned, so an exception on its way to the
+            // caller leaves the right outcome behind.
+            _linkageCheck = LinkageCheckResult.Failed;
+            _linkageCheckTime = System.DateTime.Now;
+            _linkageCount = null;
+
             AutomationManager am = new AutomationManager(_server, _database, _username, _password, _sourceApp, _targetApp);
-            return am.DisplayLinkages();
+            string[] linkages = am.DisplayLinkages();
+
+            _linkageCount = linkages == null ? 0 : linkages.Length;
+            _linkageCheck = LinkageCheckResult.Succeeded;
+            return linkages;
         }
         #endregion // Config Details
 
